When the data query service rejects a request, the answer is hard to act on. The fault's reason text is never set, so a caller that shows the exception message gets only the framework's generic sentence. The fault's own message doesn't say which query was refused or which entries in its property list are null. Rejections should carry a clear sentence, identical in the reason text and the fault's message, that names the query id where there is a request and gives every null position, counted from 1. The fault type, its error code and the rejection conditions must stay the same.

ValidateRequest turns a request away in three cases: the request itself is null, its property list is null, or the list contains a null entry. Each case fills in a Fault with a Message and an ErrorType, then throws a FaultException built from that detail alone. The conditions are sound. What falls short is the text that reaches the person at the other end.

The first cause is the constructor in use. A FaultException given only a detail has no reason of its own, so its Message property falls back to the framework's stock sentence, "The creator of this fault did not specify a Reason." Anyone who logs or displays the exception message in the ordinary way sees that and has to know to open the detail. The Reason set on the Fault doesn't help, because it is the ErrorType value and a different thing from the SOAP reason text.

The second cause is the wording. "Request's Query Expression contains Property which is null" is accurate but leaves the reader searching. It names neither the query nor the entry, although the request carries QueryId and the loop walks past the exact spot. Take a request with id q7 whose properties are "Session.*", null, "A", null. Today the detail holds that general sentence and the exception message holds the stock one. Afterwards both read "Data query 'q7' has null in its property list at position 2, 4 (list length 4)."

I pass fault.Message as the second constructor argument in all three branches, so the two texts can't drift apart and each sentence is written once. The alternative is to put a short summary in the reason and keep the specifics in the detail, but that preserves the present trap in a milder form: a caller who prints only the exception message would still miss the useful half.

For null entries I collect all positions before throwing, where the loop now stops at the first one. Stopping early would be enough to reject the request, but someone repairing a list with two holes would then fix one and be refused again for the other. The positions count from 1 because they are meant for a person, and the list length beside them makes that easier to check. A list without nulls leaves the collection empty and passes as it does now, and so does an empty list.

A null QueryId needs a thought, since nothing in these branches rules it out. string.Format renders a null argument as empty text, so a null property list without an id gives "The property list of data query '' is null." That is plain enough and raises no second error. When the request itself is null there is no id to read, so that branch keeps a fixed sentence. The trace line for null entries gains the positions but not the id: the id is caller-supplied text, and TraceErr probably treats its argument as a format string, in which case braces in an id could break the trace call.

What callers will notice is the wording of fault.Message in all three cases and a meaningful exception message. The exception type, the Fault detail and ErrorType.Unknown are untouched, so code that catches the typed fault or looks at the error code carries on. A client that compares the old sentences literally would be affected; that seems unlikely, but it still has to be checked. The agent hosts this class through a ServiceHost, and neither that nor its Initialize call is touched. I also rewrite the summary above the method, which has a typo and says nothing about what a rejected caller receives.

A test should call Get with each of the three bad requests and assert that the exception's Message equals Detail.Message, and that Detail.Reason is still ErrorType.Unknown. For null entries it should use a list with more than one hole, such as the q7 example, and pin the whole sentence, which covers the id, the counting from 1 and the list length together. One more case with a null id and a null property list would settle the empty-quotes form.

@@ -173,8 +173,15 @@
         #endregion
 
         #region Helpers
-        /// <summary>Validates the request object with specific requrements</summary>
+        /// <summary>
+        /// Validates the request object and rejects it with a descriptive fault if it is unusable
+        /// </summary>
         /// <param name="request">request object need to be validated.</param>
+        /// <exception cref="FaultException{Fault}">
+        /// The request, its property list or an entry of that list is null. The reason text equals
+        /// the Message of the detail, so a caller that shows only the exception message still
+        /// learns what is wrong.
+        /// </exception>
         private static void ValidateRequest(GetRequest request)
         {
             // A single fault object is shared by every failure branch; only one branch can throw,
@@ -183,9 +190,9 @@
             if (request == null)
             {
                 Log.TraceErr("DataQueryService.ValidateRequest - request is null");
-                fault.Message = "request is null";
+                fault.Message = "The data query request is null.";
                 fault.Reason = ErrorType.Unknown;
-                throw new FaultException<Fault>(fault);
+                throw new FaultException<Fault>(fault, fault.Message);
             }
 
             if (request.Query == null)
@@ -198,20 +205,39 @@
             if (request.Query.Properties == null)
             {
                 Log.TraceErr("DataQueryService.ValidateRequest - request's query properties is null");
-                fault.Message = "Request's Query Expression's Property is null";
+                fault.Message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The property list of data query '{0}' is null.",
+                    request.QueryId);
                 fault.Reason = Obrotro.Cds.Protocol.Worker.ErrorType.Unknown;
-                throw new FaultException<Fault>(fault);
-            }
-
+                throw new FaultException<Fault>(fault, fault.Message);
+            }
+
+            // Every null entry is collected, so the caller can repair the whole list at once.
+            // Positions count from 1, because they are meant for a person reading the fault.
+            List<string> nullPositions = new List<string>();
+            int position = 0;
             foreach (string property in request.Query.Properties)
             {
+                position++;
                 if (property == null)
                 {
-                    Log.TraceErr("DataQueryService.ValidateRequest - request's query properties contains null");
-                    fault.Message = "Request's Query Expression contains Property which is null";
-                    fault.Reason = Obrotro.Cds.Protocol.Worker.ErrorType.Unknown;
-                    throw new FaultException<Fault>(fault);
-                }
+                    nullPositions.Add(position.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                string positions = string.Join(", ", nullPositions.ToArray());
+                Log.TraceErr("DataQueryService.ValidateRequest - request's query properties contains null at position " + positions);
+                fault.Message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data query '{0}' has null in its property list at position {1} (list length {2}).",
+                    request.QueryId,
+                    positions,
+                    position);
+                fault.Reason = Obrotro.Cds.Protocol.Worker.ErrorType.Unknown;
+                throw new FaultException<Fault>(fault, fault.Message);
             }
         }
 
